The achievements screen shows every achievement with an "on" or "off" icon, but it never tells the player how far along they are. Finding out how many achievements are unlocked on a tab, or in the whole game, means counting icons by eye. Tabs you are not viewing give no hint of their progress at all. Locked and unlocked entries also look the same in the text, so the icon is the only clue.

The screen should show an unlocked count for each of the three tabs and an overall total out of 27. A full tab or a full collection should be marked as complete. The header of a locked achievement should look visibly different from an unlocked one. Counts and styling must always match the icons on display.

Today the screen is built in the constructor from a background, a home button, three tab buttons and an overlay image. After that comes a 3x3 grid of image, header and description widgets that `DisplayAchievementsPage` refills for whichever tab is active. The only signal of whether an achievement is unlocked is the icon that `GetAchievementIcon` picks from `Globals.achievements.achievementsUnlocked[id]`. Every header gets the same black `TextColor` in `InitialiseAchievementsPage`, and nothing anywhere adds up the unlock flags. A player who wants to know their progress has to count coloured icons, one tab at a time.

The data needed is already at hand. `DisplayAchievementsPage` maps a page to nine consecutive IDs starting at `(pageNum - 1)*9`, and the comment there says the three pages cover exactly the 27 unlock flags. A count per page is just the number of true flags among those nine IDs. The overall total is the sum of the three page counts. No new storage or saved data is involved, so `AchievementsData` and the save format are untouched.

For the widgets, I want one small label under each tab button and one wider label for the overall total. The tab buttons use a middle-centre pivot at y 201 with height 51, so they end at about 226. The first grid row of icons starts at 258. A counter centred at y 240 with a 16-point font fits in that gap, and it reuses each button's X so it lines up under its tab. The total goes higher up at y 150, centred over the tab row using the speed button's X.

The four labels differ only in name, position, width and font size, so I will build them with one private helper instead of repeating the ten property assignments the file uses elsewhere. The helper copies the style of the existing widgets: the same font file, `Anchors.None`, a middle-centre pivot, `Visible = true`. Its height follows the font size, and it uses centred horizontal alignment because these are single short strings.

There is an ordering constraint in the constructor. The `Utilities.ResizeUI` loop only resizes children that are already on `RootWidget`, and its comment says anything added later is not resized. The counters therefore have to be created and added before that loop runs. I will add them right after the overlay, so they sit on top of the background.

They also have to exist before `DisplayAchievementsPage(1)` is called, because that call will now fill them. Creating them next to the overlay block, which comes before the grid initialisation, satisfies both constraints.

I also considered where to refresh the counts. One option is to update them only in the constructor. Another is to update them in each of the three tab handlers. The better place is the end of `DisplayAchievementsPage`: every path that changes what is on screen already goes through it, namely the constructor and all three handlers. That keeps the counters in step with the icons without touching the handlers.

The page number passed in also lets me draw the active tab's counter in black and the others in a lighter grey, which echoes the overlay marking the current tab. Since the scene is rebuilt from the main menu each time, the counts are as fresh as the icons. Both are read from the same flags at the same moment.

For the header styling, the natural spot is next to where `DisplayAchievementsPage` sets the header text. It already has `n` as the flag index. Unlocked headers stay black, as `InitialiseAchievementsPage` sets them. Locked headers get a mid grey. This has to be set on every refresh, not just when the widgets are created, because the same nine Label objects are reused across all three tabs. A header greyed on one tab must turn black again if the next tab's entry in that slot is unlocked. The black set in `InitialiseAchievementsPage` is then only a starting value, and I will say so in its comment.

The number nine appears as a literal in two loops, and the three-page limit exists only as a comment. The counting code needs both values, so I will give them names, `AchievementsPerPage` and `PageCount`, and use them in the two grid loops as well. This changes no behaviour: nine is still nine. The text of the total, "of 27", then comes from `PageCount*AchievementsPerPage` rather than a separate literal that could drift.

For the complete states, a tab with all nine flags set shows "Complete" instead of "9 / 9". When all 27 are set, the total reads "All achievements unlocked!". Otherwise the total reads "N of 27 achievements unlocked" and a tab reads "N / 9". Zero is a valid count and shows "0 / 9" and "0 of 27 achievements unlocked", which is correct for a fresh save.

Here is an example. Suppose flags 0, 3, 4 and 10 are set and the words tab is shown. Today the player sees four "on" icons spread over two tabs and nothing else. With the change, the words counter reads "3 / 9" in black, speed reads "1 / 9" and extreme reads "0 / 9" in grey, and the total reads "4 of 27 achievements unlocked". The header for ID 1, "10000 Words", is drawn grey while "1000 Words" and "Bronze" stay black.

Pressing the speed tab keeps all the counts. The speed counter turns black and words turns grey. On the speed page, "14 WPM" (ID 10) has a black header and the other eight are grey.

A second example is a save with all 27 flags set. Every counter reads "Complete" and the total reads "All achievements unlocked!". Every header is black.

For edge cases, the counting loop only ever reads indices 0 to 26. That is the same range `DisplayAchievementsPage` already reads for pages 1 to 3, so it adds no new exposure to the array bound described in the existing comment. `GetAchievementIcon` and `GetAchievementHeader` stay exactly as they are, so the notification system that calls them still gets the same icons and titles.

A test should check a few things. The counters match the flags for empty, partial and full saves. The active counter's colour follows the tab. A header slot reused across tabs changes between black and grey correctly when moving from a page where that slot is unlocked to one where it is locked.

@@ -9,7 +9,8 @@
 {
        /// <summary>
        /// Achievements screen: three tabs each show nine of the 27 achievements in one shared 3x3
-       /// grid, with an overlay image marking the active tab.
+       /// grid, with an overlay image marking the active tab. A counter under each tab and an
+       /// overall total show how many achievements are unlocked.
        /// </summary>
        public class Achievements : Scene
        {
@@ -27,6 +28,17 @@
 		private Label[,] achievementsPage1Header;
 		private Label[,] achievementsPage1Text;
 		private SoundPlayer sound;
+		/// <summary>
+		/// One counter under each tab button, in tab order (words, speed, extreme), showing how
+		/// many of that tab's achievements are unlocked.
+		/// </summary>
+		private Label[] tabProgress;
+		/// <summary>
+		/// Overall count of unlocked achievements across every tab.
+		/// </summary>
+		private Label totalProgress;
+		private const int AchievementsPerPage = 9;
+		private const int PageCount = 3;
 		private LayoutOrientation _currentLayoutOrientation;
 
 
@@ -152,6 +164,18 @@
 					selected.Anchors = Anchors.None;
 					selected.Visible = true;
 
+					///<summary>
+					///PROGRESS COUNTERS: Label
+					///</summary>
+					// Each tab counter sits in the gap between its tab button and the grid, sharing
+					// the button's X centre. The total sits above the tab row. DisplayAchievementsPage
+					// fills in their text.
+					tabProgress = new Label[PageCount];
+					tabProgress[0] = CreateProgressLabel("WordsProgress", wordsButton.X, 240f, 117f, 16);
+					tabProgress[1] = CreateProgressLabel("SpeedProgress", speedButton.X, 240f, 118f, 16);
+					tabProgress[2] = CreateProgressLabel("GlobalsProgress", globalButton.X, 240f, 118f, 16);
+					totalProgress = CreateProgressLabel("TotalProgress", speedButton.X, 150f, 360f, 22);
+
                     
 					// Linking buttons to functions
 
@@ -175,6 +199,13 @@
 					// Added after the tab buttons so it draws over them and shows the current tab
 					// as pressed.
 					this.RootWidget.AddChildLast(selected);
+					// Added before the resize loop at the end of the constructor so they are scaled
+					// with everything else.
+					for (int i = 0; i < PageCount; i++)
+					{
+						this.RootWidget.AddChildLast(tabProgress[i]);
+					}
+					this.RootWidget.AddChildLast(totalProgress);
 					
 					
 					// Initialize achievements UI widgets //
@@ -184,7 +215,8 @@
 					achievementsPage1Text = new Label[3,3];
 					
 					// The grid arrays must be allocated before this call. The grid is created
-					// empty here, and DisplayAchievementsPage fills in the icons and text.
+					// empty here, and DisplayAchievementsPage fills in the icons and text, and
+					// refreshes the progress counters created above.
 					InitialiseAchievementsPage();
 					
 					// Display first achievements page //
@@ -511,7 +543,7 @@
 			
 			// Initializes 3x3 grid of achievements //
 			
-			for (int n = 0; n < 9; n++)
+			for (int n = 0; n < AchievementsPerPage; n++)
 			{
 					///<summary>
 					///ACHIEVEMENT IMAGE: ImageBox
@@ -539,6 +571,8 @@
 					achievementsPage1Header[x,y].SetSize(185f, 80f);
 					achievementsPage1Header[x,y].Anchors = Anchors.None;
 					achievementsPage1Header[x,y].Font = new UIFont("/Application/assets/OpenSans-Regular.ttf", 27, Sce.PlayStation.Core.Imaging.FontStyle.Bold);
+					// Starting colour only; DisplayAchievementsPage sets black for unlocked and grey
+					// for locked achievements every time a page is shown.
 					achievementsPage1Header[x,y].TextColor = new UIColor(0f, 0f, 0f, 1f);
 					achievementsPage1Header[x,y].HorizontalAlignment = HorizontalAlignment.Left;
 					// Left empty until DisplayAchievementsPage sets the text for the current page.
@@ -681,9 +715,9 @@
 			// Each page covers nine consecutive IDs: page 1 shows 0–8, page 2 shows 9–17, page 3
 			// shows 18–26. Only pages 1 to 3 stay within the 27 unlock flags; page 4 would start
 			// at 27 and GetAchievementIcon would index past the array.
-			int index = (pageNum - 1)*9;
-			
-			for (int n = index; n < 9+index; n++)
+			int index = (pageNum - 1)*AchievementsPerPage;
+			
+			for (int n = index; n < AchievementsPerPage+index; n++)
 			{
 				// The cast relies on AchievementIDs values running 0 to 26 in the same order as
 				// achievementsUnlocked, so n is both the enum value and the flag index;
@@ -698,6 +732,13 @@
 				achievementsPage1[x,y].Image = Achievements.GetAchievementIcon(n, ID);
 				achievementsPage1Header[x,y].Text = Achievements.GetAchievementHeader(ID);
 				
+				// The header widgets are shared by all pages, so the colour is set on every refresh:
+				// black when unlocked, grey when locked, alongside the on/off icon.
+				if (Globals.achievements.achievementsUnlocked[n])
+					achievementsPage1Header[x,y].TextColor = new UIColor(0f, 0f, 0f, 1f);
+				else
+					achievementsPage1Header[x,y].TextColor = new UIColor(0.55f, 0.55f, 0.55f, 1f);
+				
 				switch(ID)
 				{
 					case AchievementIDs.k1000Words:
@@ -796,6 +837,77 @@
 						y++;
 				}
 			}
+			
+			// Refreshed every time a page is shown, so the counters always match the icons.
+			UpdateProgressLabels(pageNum);
+		}
+		
+		// Counts unlocked achievements among count consecutive IDs starting at firstID //
+		
+		private static int CountUnlocked(int firstID, int count)
+		{
+			int unlocked = 0;
+			
+			for (int n = firstID; n < firstID + count; n++)
+			{
+				if (Globals.achievements.achievementsUnlocked[n])
+				{
+					unlocked++;
+				}
+			}
+			
+			return unlocked;
+		}
+		
+		// Updates the per-tab and overall unlock counters //
+		
+		private void UpdateProgressLabels(int pageNum)
+		{
+			int total = 0;
+			
+			for (int page = 1; page <= PageCount; page++)
+			{
+				int unlocked = CountUnlocked((page - 1)*AchievementsPerPage, AchievementsPerPage);
+				total += unlocked;
+				
+				Label counter = tabProgress[page - 1];
+				
+				if (unlocked == AchievementsPerPage)
+					counter.Text = "Complete";
+				else
+					counter.Text = unlocked + " / " + AchievementsPerPage;
+				
+				// The counter of the tab being shown is drawn darker, matching the overlay.
+				if (page == pageNum)
+					counter.TextColor = new UIColor(0f, 0f, 0f, 1f);
+				else
+					counter.TextColor = new UIColor(0.45f, 0.45f, 0.45f, 1f);
+			}
+			
+			int achievementCount = PageCount*AchievementsPerPage;
+			
+			if (total == achievementCount)
+				totalProgress.Text = "All achievements unlocked!";
+			else
+				totalProgress.Text = total + " of " + achievementCount + " achievements unlocked";
+		}
+		
+		// Builds one centred, single-line progress counter //
+		
+		private Label CreateProgressLabel(string name, float x, float y, float width, int fontSize)
+		{
+			Label label = new Label();
+			label.Name = name;
+			label.PivotType = PivotType.MiddleCenter;
+			label.SetPosition(x, y);
+			label.SetSize(width, fontSize + 12f);
+			label.Anchors = Anchors.None;
+			label.Font = new UIFont("/Application/assets/OpenSans-Regular.ttf", fontSize, Sce.PlayStation.Core.Imaging.FontStyle.Bold);
+			label.TextColor = new UIColor(0.25f, 0.25f, 0.25f, 1f);
+			label.HorizontalAlignment = HorizontalAlignment.Center;
+			label.Text = "";
+			label.Visible = true;
+			return label;
 		}
 
 
